When one of the e-mail checks fails, the output says only that a value was null. It does not say which recipient, subject or text was expected, or what the site answered to the request that should have sent the message. Make these failures report what was searched for and the last request the visitor made, so a broken send can be traced without rerunning by hand.

Every test that proves a message was sent does so with Assert.NotNull(Site.Email(...)). Each call passes three fragments, such as a "To: " header, a subject or body text, and the lead's e-mail or message. When nothing matches, xunit shows a bare NotNull failure. PopupDeLeadEmDuasEtapas has two such checks with the same recipient, and SacERevendaEnviamParaOsRecebedores has two as well. From the failure alone I cannot tell which of them broke. I also cannot tell whether the request before it answered normally. Chamar hands back only the body from Site.Ler, and the status code is dropped.

The tests already fix the order: the request is made, its answer is compared with Json("deu") or similar, and then the e-mail is looked for. So the most useful context is the last request Chamar made. I will keep its method, full query string, status code and a short piece of the body in a field on the test instance. That is safe because xunit builds a new SiteTests for every fact. Chamar still returns exactly what Site.Ler returned, so every existing comparison behaves as before. To limit the output when an error page comes back, I cut the body at 200 characters and add "..." after it.

For the e-mail checks I add a small helper that calls Site.Email with the same three strings. It uses Assert.True(achado != null, mensagem) so the failure can carry text, which Assert.NotNull cannot. The condition is the same null test, so no check becomes looser. I considered making Chamar assert an OK status as well. But that would add a new pass/fail rule to every call, including the "ruim" guid cases, and this task is about diagnostics, not new rules. So the status is only recorded.

Take the second Revenda request in SacERevendaEnviamParaOsRecebedores. Suppose no message reaches the recipient. Today the output is just a NotNull failure. With the new lines it reads something like "Nenhum e-mail com To: rec3…@teste.local | Quero Revender | quero revender; última chamada: GET /home/Revenda?nome=R&email=…&mensagem=quero+revender&GuidH=… -> 200 \"deu\"". That shows at once that the site accepted the request, so the fault lies in the mail path and not in the endpoint. In RevendaSaiDaContaDoTipo the "From: " fragment appears in the message as well, which names the sending account that was expected.

All five e-mail checks switch to the helper, so every failure of this kind reports the same way. The field starts as "(nenhuma)" so a check made before any request still gives a readable message. The class comment remains accurate, since Site.Email is still what finds the messages.

@@ -22,13 +22,32 @@
         /// </summary>
         static string Json(string texto) { return "\"" + texto + "\""; }
 
+        /// <summary>
+        /// The last request made by Chamar, with its status and the start of its answer, for
+        /// failure messages.
+        /// </summary>
+        string ultimaChamada = "(nenhuma)";
+
         string Chamar(string url, params string[] campos)
         {
             var consulta = "";
             // Only the values are URL-encoded. For example ("a","1","b","x y") becomes
             // "?a=1&b=x+y".
             for (int i = 0; i < campos.Length; i += 2) consulta += (i == 0 ? "?" : "&") + campos[i] + "=" + WebUtility.UrlEncode(campos[i + 1]);
-            return Site.Ler(visitante.Get(url + consulta));
+            var resposta = visitante.Get(url + consulta);
+            var texto = Site.Ler(resposta);
+            ultimaChamada = "GET " + url + consulta + " -> " + (int)resposta.StatusCode + " " + (texto.Length > 200 ? texto.Substring(0, 200) + "..." : texto);
+            return texto;
+        }
+
+        /// <summary>
+        /// Requires a message holding all three fragments, and on failure names them and the last
+        /// request.
+        /// </summary>
+        void ExigirEmail(string trecho1, string trecho2, string trecho3)
+        {
+            var achado = Site.Email(trecho1, trecho2, trecho3);
+            Assert.True(achado != null, "Nenhum e-mail com " + trecho1 + " | " + trecho2 + " | " + trecho3 + "; última chamada: " + ultimaChamada);
         }
 
         string Recebedor(string tipo)
@@ -78,13 +97,13 @@
             // "57".
             int id = int.Parse(resposta.Trim('"').Substring(4));
             Assert.Equal(id, Site.Sql("SELECT popupcontatoid FROM tb_rastreamento WHERE guid = @p0::uuid AND email = @p1", guid, email));
-            Assert.NotNull(Site.Email("To: " + recebedor, "Pop-Up de Lead", email));
+            ExigirEmail("To: " + recebedor, "Pop-Up de Lead", email);
 
             // The second step sends idRetorno to complete the same lead, and answers deu=0.
             Assert.Equal("\"deu=0\"", Chamar("/home/GravaPopup", "email", email, "telefone", "1199", "empresa", "ACME", "guid", guid, "idRetorno", id.ToString()));
             // string_agg returns "ACME" only if exactly one row has this e-mail and phone.
             Assert.Equal("ACME", Site.Sql("SELECT string_agg(empresa, ',') FROM tb_contatopopup WHERE email = @p0 AND telefone = '1199'", email));
-            Assert.NotNull(Site.Email("To: " + recebedor, "Telefone: 1199", email));
+            ExigirEmail("To: " + recebedor, "Telefone: 1199", email);
 
             // An unreadable guid makes the popup answer false and store nothing.
             Assert.Equal(Json("false"), Chamar("/home/GravaPopup", "nome", "Lead", "email", "x" + email, "guid", "ruim"));
@@ -105,12 +124,12 @@
 
             var revenda = Recebedor("3");
             Assert.Equal(Json("deu"), Chamar("/home/Revenda", "nome", "R", "email", email, "telefone", "1", "cnpj", "123", "mensagem", "quero revender", "GuidH", guid));
-            Assert.NotNull(Site.Email("To: " + revenda, "Quero Revender", "quero revender"));
+            ExigirEmail("To: " + revenda, "Quero Revender", "quero revender");
 
             var sac = Recebedor("2");
             // The newline in the message must appear as <br /> in the e-mail.
             Assert.Equal(Json("deu"), Chamar("/home/Sac", "nome", "S", "email", email, "telefone", "1", "assunto", "Dúvida", "mensagem", "linha 1\nlinha 2", "GuidH", guid));
-            Assert.NotNull(Site.Email("To: " + sac, "linha 1<br />linha 2", email));
+            ExigirEmail("To: " + sac, "linha 1<br />linha 2", email);
             Assert.Equal("SAC", Site.Sql("SELECT pagina FROM tb_rastreamento WHERE guid = @p0::uuid AND email = @p1", guid, email));
             Assert.Equal(Json("false"), Chamar("/home/Sac", "nome", "S", "email", email, "telefone", "1", "assunto", "x", "mensagem", "x", "GuidH", "ruim"));
         }
@@ -129,7 +148,7 @@
             try
             {
                 Assert.Equal(Json("deu"), Chamar("/home/Revenda", "nome", "R", "email", "r@teste.local", "telefone", "1", "cnpj", "1", "mensagem", mensagem, "GuidH", Guid.NewGuid().ToString()));
-                Assert.NotNull(Site.Email("From: " + conta, "To: " + revenda, mensagem));
+                ExigirEmail("From: " + conta, "To: " + revenda, mensagem);
             }
             finally { cms.ContaSmtp(); }
         }
